Dragging the map camera is entirely free-form. A pan always follows the mouse on both axes, so sliding the view straight across or straight up a long map takes a steady hand. A zoom lands on whatever fractional scale the drag distance gives, with no easy way back to an exact whole-number zoom. Shift should act as a constraint key during camera drags. While it is held, panning should move along one axis only, and zooming should snap to whole steps. Pressing the mouse with only Shift held should also start a pan, which today does nothing.

The camera uses a small state machine. MouseDown picks Zoom when Control is part of the modifier set, or Pan when ModifierKeys is exactly None. Any other combination leaves InputState alone. MouseMove then recomputes the result from the values saved at the press. For a pan, it divides the screen-space drag by the zoom, flips Y and adds that to OldOffset. For a zoom, it uses the drag length, made negative when dragging down, scaled by .01, added to OldZoom and clamped between 1 and 16. Neither path has any way to constrain the result, so every drag is fully analog on both axes.

I want Shift to act as the constraint modifier. A pan with Shift held keeps only the larger of the two world-space components. A zoom with Shift held rounds to a whole number. I check Shift on every move rather than once at the press, because every move already starts over from OldOffset or OldZoom. The user can press or release Shift partway through a drag, and the view simply switches between the constrained and free positions with no accumulated drift. The helper that reads the key is a small private static method. It masks Shift out of ModifierKeys, the same way the Control test in MouseDown does, so Ctrl+Shift during a zoom still counts as Shift.

For the pan to be reachable with Shift held at the press, MouseDown has to accept Shift alone as well as None. Today ModifierKeys == Shift fails both branches, so a Shift-click does nothing. After the change it starts a pan. Ctrl+Shift still falls into the Control branch first, so it keeps starting a zoom. Alt or Alt+Shift still leaves the state unchanged. The method summary and the comment above the condition both say a pan needs no modifier, so both have to be reworded.

The axis choice compares Math.Abs of Pos.X and Pos.Y after the division and the sign flip. Comparing in world units and comparing in screen pixels give the same answer, since both components share one divisor. On a tie I keep the horizontal component. A zero drag gives a zero vector either way. I considered locking the axis at the first noticeable movement and holding it for the whole drag. That would need extra state and a threshold, and the file has nothing to hang such a threshold on. Deciding per move from the total drag is simpler and matches how the rest of MouseMove works.

For zoom snapping I round OldZoom + Scale before the existing clamp. The bounds 1 and 16 are whole numbers, so clamping a rounded value keeps it whole. I pass MidpointRounding.AwayFromZero. Without it, Math.Round uses banker's rounding, which would send 4.5 down to 4 but 5.5 up to 6, and that would feel inconsistent while dragging. The cast back to float is needed because Math.Round works on double. Math and MidpointRounding both come from System, which the file already imports, so no new import is needed.

Here is a pan example. The press is at (100,100) and the move is to (140,110) at zoom 2. Today Pos is (20,5), flipped to (20,-5), and the offset moves by that. With Shift held, the X magnitude of 20 beats 5, so Pos becomes (20,0) and the view slides purely sideways. Here is a zoom example. OldZoom is 2 and the drag goes 260 pixels straight up, so Drag.Y is -260. Scale becomes 2.6 and the zoom becomes 4.6, both today and without Shift. With Shift held it becomes 5. A 250 pixel drag gives 4.5, which snaps to 5 rather than 4.

The callers stay as they are. The map control probably keeps calling MouseDown, MouseMove and MouseUp with the same arguments, and none of those signatures change. MouseUp still returns to Idle on any release. A drag without Shift behaves exactly as before, because the new branches only run when ShiftHeld() is true.

A test should cover four things. Shift alone at the press now enters Pan, while Alt does not. A diagonal Shift-pan zeroes the smaller axis, including the tie case. A Shift-zoom of 4.5 lands on 5 and stays inside 1 to 16 at both ends. Releasing Shift mid-drag returns the next move to the unconstrained offset computed from OldOffset.

@@ -31,9 +31,19 @@
     	private float OldZoom;
     	#endregion
     	
+    	#region Private Methods
+    	///<summary>
+    	///<para> Returns true while the Shift key is held, with or without other modifiers. Shift constrains the drag in progress.</para>
+    	///</summary>
+    	private static bool ShiftHeld()
+    	{
+    		return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+    	}
+    	#endregion
+    	
     	#region Public Methods
     	///<summary>
-    	///<para> This method handles a mouse down event. This method pans the camera if no modifier key is held; it zooms the camera if the Control key is held</para>
+    	///<para> This method handles a mouse down event. This method pans the camera if no modifier key or only Shift is held; it zooms the camera if the Control key is held</para>
 		///<params>
 		///<param name="Args"> System.Windows.Forms.MouseEventArgs sent in by the MapView's OnMouseDown Event </param>
 		///<param name="EditorState"> EditorState sent in by the MapView's OnMouseDown Event </param>
@@ -41,8 +51,8 @@
     	///</summary>    	
     	public void MouseDown(System.Windows.Forms.MouseEventArgs Args, EditorState EditorState)
     	{
-    		// Control with any other modifiers still starts a zoom; a pan starts only when no
-    		// modifier is held. Any other combination leaves the input state unchanged.
+    		// Control with any other modifiers still starts a zoom; a pan starts when no modifier
+    		// or only Shift is held. Any other combination leaves the input state unchanged.
     		if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
             {
                 // The starting zoom and mouse position are kept so each move is measured from the
@@ -53,7 +63,8 @@
                 InputState = Camera.InputStates.Zoom;
                 
             }
-            else if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.None)
+            else if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.None
+                || System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
             {
                 OldOffset = EditorState.Camera.offset;
                 DragStart.X = Args.X;
@@ -87,6 +98,15 @@
                 	Vector2 Pos = (new Vector2(Args.X, Args.Y) - DragStart) / EditorState.Camera.zoom;
                 	// Screen Y grows downward while world Y grows upward, hence the sign flip.
                 	Pos.Y *= -1;
+                	// Holding Shift locks the pan to whichever axis the mouse has moved further
+                	// along; ties keep the horizontal movement.
+                	if (ShiftHeld())
+                	{
+                		if (Math.Abs(Pos.X) >= Math.Abs(Pos.Y))
+                			Pos.Y = 0;
+                		else
+                			Pos.X = 0;
+                	}
                 	EditorState.Camera.offset += Pos;
                 	EditorState.OnInvalidateMap();
                     break;
@@ -106,6 +126,10 @@
                     // 2 gives 5.
                     Scale *= .01f;
                     EditorState.Camera.zoom = OldZoom + Scale;
+                    // Holding Shift snaps the zoom to whole steps so an exact scale is easy to
+                    // reach; halves round away from zero.
+                    if (ShiftHeld())
+                        EditorState.Camera.zoom = (float)Math.Round(EditorState.Camera.zoom, MidpointRounding.AwayFromZero);
                     // Zoom is clamped to the range 1 to 16, which also keeps the pan division away
                     // from zero.
                     if (EditorState.Camera.zoom < 1f)
